The tests cover each behaviour at a single point. The MQTT panel is checked only with QoS 1 and 2, with unsubscribing the first tile, and with a closed port that is never reopened. FUNC_CMD is checked with one retry count, one timeout and one quoted value, and never with an answered command under retries or with a closed port.

A regression at another QoS, at a middle tile, at another retry count or timeout, or after reopening the port would go unnoticed. Widen the cases so these ranges and paths are pinned, without loosening any existing check.

Today the panel tests drive at_form_mqtt through reflection. Subscribe sets textBoxTopic and comboBoxQos and invokes buttonSub_Click, and Unsubscribe invokes the tile's menu handler. Assertions then compare the tiles in flowLayoutPanelTpc with the lines the DeviceStandIn reports through WaitForReceived and Received. The FUNC_CMD tests build a Com_json_interface from an inline JSON through Cmd and check the line on the wire, the return value, and for two tests the retry count and the elapsed time.

Every one of these checks uses a single value. Subscribing_two_topics_adds_two_tiles uses QoS 1 and 2, so QoS 0 only shows up as an input in the unsubscribe tests and the closed-port test, where the tile's Qos is never compared. Unsubscribe_from_the_tile_removes_it always removes Tiles[0]. Code that removed the first control, or the last, rather than the tile that was clicked would pass whenever the clicked tile happens to be at that end. Nothing checks that unsubscribing every distinct topic leaves an empty panel. Subscribe_with_port_closed_adds_no_tile_after_timeout closes the port and stops there. Nothing shows that the panel works again once the port is reopened, or that the refused line is not held back and flushed later.

On the command side, Unanswered_command_is_sent_cmd_retry_times pins cmd_retry 3 only. A loop that sends one line too many or too few still looks right if the miscount only appears at 1 or 5. Waits_cmd_timeout_for_response_end pins a 500 ms timeout only, so a hard-coded wait near 500 ms would pass. The retry test also never checks that each attempt waits the timeout, so it would not catch a loop that fires all its lines at once and gives up.

Two paths are not tested at all. The first is an answered command sent with cmd_retry above one: it should go out once, and retries should apply only when no reply comes. The second is FUNC_CMD on a closed port. StringConvert is tested only inside a mixed case where b's value already holds quotes, so the plain difference between quoted and unquoted for the same value is never shown on its own.

Parameterising is the natural tool because the file already uses xunit, where [Theory] and [InlineData] come with the same namespace. I turn the retry and timeout facts into theories. The original rows stay among the data: retry 3 stays, and timeout 500 keeps its exact old bounds of 480 to 1500. That way no existing check is dropped or loosened. I could copy each fact per value instead, but that would repeat the Cmd setup many times with nothing gained.

For the QoS theory I compare Topic + ":" + Qos as a string, the same way the first test does. Qos may be an int or a string, and Assert.Equal between an int and a string would not infer a type. The string form works either way. For QoS 0 the row expects the line AT+MQTTSUB="q/0",0 and a single tile reading q/0:0.

The middle-tile test subscribes a, b and c at QoS 0 and unsubscribes Tiles[1]. It expects AT+MQTTUNSUB="b" on the wire and the tiles a, c in that order. The all-tiles test subscribes two different topics, unsubscribes Tiles[0] twice, waits for both unsubscribe lines and expects no tiles left. I keep the topics distinct on purpose. The existing refused-unsubscribe case shows that a repeated topic behaves differently, and these new cases should not overlap it.

The reopen test closes the port and subscribes "t" at QoS 0, which, as the existing closed-port test shows, adds no tile. It then calls com_uart.open_uart again and subscribes "t" at QoS 1. It expects exactly one received line, AT+MQTTSUB="t",1, and exactly one tile, t:1. Comparing dev.Received with a one-element array pins two things: the refused subscribe was never queued and sent later, and the second subscribe went out once. Dispose still closes the port afterwards, which is harmless on a reopened port. The test takes about two seconds longer because of the closed-port wait, which I accept.

The StringConvert theory gives only b with the value 7. With quote false it expects AT+T=A,7,C, the same line Values_not_given_keep_the_json_default already sees. With quote true it expects AT+T=A,"7",C. That matches how the first FUNC_CMD test shows a quoted value being wrapped: x y becomes "x y". The JSON defaults A and C stay bare in both rows.

In the retry theory I start a Stopwatch before FUNC_CMD and assert that the elapsed time is at least retry * 280 ms. The 20 ms slack per attempt follows the existing 480-for-500 margin, scaled to the 300 ms timeout and applied to each attempt. With rows 1, 2, 3 and 5, the counts of XT=A,B,C must be 1, 2, 3 and 5. With retry 5 the call must take at least 1400 ms. A loop that sent all five lines back to back would fail that bound even with the right count. I keep the 300 ms sleep with its original comment, because the device reports received lines slightly after it answers.

The answered-once test uses cmd_retry 3 and timeout 1000 with response_end OK. The other AT+T tests show that the device answers that line with OK. FUNC_CMD must return true, and after the same 300 ms grace dev.Received must equal exactly AT+T=A,B,C once. Today nothing stops an implementation from sending all three attempts regardless of the reply.

The closed-port command test calls com_uart.close_uart and runs Cmd("AT+T", "OK", 300, 2). It expects false and an empty Received. I do not assert a duration here. The panel waits about two seconds when the port is closed, but nothing in this file says what FUNC_CMD does about waiting on a closed port, so only the outcome is pinned.

The timeout theory runs rows of 500 and 1000 with the bounds timeout - 20 to timeout + 1000. For 500 that gives exactly the old range of 480 to 1500. For 1000 it gives 980 to 2000, and Assert.Single(dev.Received) still holds. Assert.InRange gets a long and two ints and infers long, just as it does with the current literals. The comment above it now speaks of cmd_timeout in general rather than 500 ms.

Nothing outside the test class changes. Cmd, P, Field, Call and the constructor are reused as they are, and every theory row gets a fresh instance, so the static JsonConfig and the port are reset for each one.

@@ -72,6 +72,17 @@
         Assert.Equal(new[] { "home/temp:1", "home/door:2" }, Tiles.Select(t => t.Topic + ":" + t.Qos));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Each_qos_is_sent_and_shown_on_the_tile(int qos)
+    {
+        Subscribe("q/" + qos, qos);
+        Assert.True(dev.WaitForReceived("AT+MQTTSUB=\"q/" + qos + "\"," + qos, 1000));
+        Assert.Equal(new[] { "q/" + qos + ":" + qos }, Tiles.Select(t => t.Topic + ":" + t.Qos));
+    }
+
     [Fact]
     public void Unsubscribe_from_the_tile_removes_it()
     {
@@ -80,6 +91,29 @@
         Unsubscribe(Tiles[0]);
         Assert.True(dev.WaitForReceived("AT+MQTTUNSUB=\"a/b\"", 1000));
         Assert.Equal(new[] { "c/d" }, Tiles.Select(t => t.Topic));
+    }
+
+    [Fact]
+    public void Unsubscribe_from_a_middle_tile_keeps_the_order_of_the_rest()
+    {
+        Subscribe("a", 0);
+        Subscribe("b", 0);
+        Subscribe("c", 0);
+        Unsubscribe(Tiles[1]);
+        Assert.True(dev.WaitForReceived("AT+MQTTUNSUB=\"b\"", 1000));
+        Assert.Equal(new[] { "a", "c" }, Tiles.Select(t => t.Topic));
+    }
+
+    [Fact]
+    public void Unsubscribing_every_topic_empties_the_panel()
+    {
+        Subscribe("e/1", 0);
+        Subscribe("e/2", 1);
+        Unsubscribe(Tiles[0]);
+        Unsubscribe(Tiles[0]);
+        Assert.True(dev.WaitForReceived("AT+MQTTUNSUB=\"e/1\"", 1000));
+        Assert.True(dev.WaitForReceived("AT+MQTTUNSUB=\"e/2\"", 1000));
+        Assert.Empty(Tiles);
     }
 
     [Fact]
@@ -108,6 +142,20 @@
         Assert.Empty(dev.Received);
     }
 
+    [Fact]
+    public void Subscribe_after_reopening_the_port_adds_the_tile()
+    {
+        com_uart.close_uart();
+        Subscribe("t", 0);
+        Assert.Empty(Tiles);
+        Assert.True(com_uart.open_uart());
+        Subscribe("t", 1);
+        Assert.True(dev.WaitForReceived("AT+MQTTSUB=\"t\",1", 1000));
+        // The refused subscribe must not be held back and sent once the port is open again.
+        Assert.Equal(new[] { "AT+MQTTSUB=\"t\",1" }, dev.Received);
+        Assert.Equal(new[] { "t:1" }, Tiles.Select(t => t.Topic + ":" + t.Qos));
+    }
+
     static Com_json_interface Cmd(string cmd, string end, int timeout, int retry)
     {
         // The JSON lists the values out of order (b at index 1, c at 2, a at 0), so tests show
@@ -140,26 +188,65 @@
         Assert.Equal(new[] { "AT+T=A,7,C" }, dev.Received);
     }
 
-    [Fact]
-    public void Unanswered_command_is_sent_cmd_retry_times()
-    {
-        List<ST_AtParam> ps = new List<ST_AtParam>();
-        // With cmd_retry 3 and no matching reply, FUNC_CMD returns false after the line has gone
-        // out three times.
-        Assert.False(Cmd("XT", "OK", 300, 3).FUNC_CMD(in ps));
+    [Theory]
+    [InlineData(true, "AT+T=A,\"7\",C")]
+    [InlineData(false, "AT+T=A,7,C")]
+    public void StringConvert_quotes_only_the_value_it_is_set_on(bool quote, string line)
+    {
+        List<ST_AtParam> ps = new List<ST_AtParam> { P("b", quote, "7") };
+        Assert.True(Cmd("AT+T", "OK", 1000, 1).FUNC_CMD(in ps));
+        // The JSON defaults A and C stay bare; only b follows its StringConvert.
+        Assert.True(dev.WaitForReceived(line, 1000));
+        Assert.Equal(new[] { line }, dev.Received);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Unanswered_command_is_sent_cmd_retry_times(int retry)
+    {
+        List<ST_AtParam> ps = new List<ST_AtParam>();
+        // With no matching reply, FUNC_CMD returns false after the line has gone out cmd_retry
+        // times, each attempt waiting out the 300 ms cmd_timeout.
+        Stopwatch sw = Stopwatch.StartNew();
+        Assert.False(Cmd("XT", "OK", 300, retry).FUNC_CMD(in ps));
+        Assert.True(sw.ElapsedMilliseconds >= retry * 280, "returned after " + sw.ElapsedMilliseconds + " ms");
         System.Threading.Thread.Sleep(300); // 设备打印收到的行稍晚于应答
-        Assert.Equal(3, dev.Received.Count(l => l == "XT=A,B,C"));
-    }
-
-    [Fact]
-    public void Waits_cmd_timeout_for_response_end()
+        Assert.Equal(retry, dev.Received.Count(l => l == "XT=A,B,C"));
+    }
+
+    [Fact]
+    public void Answered_command_is_sent_once_whatever_cmd_retry()
+    {
+        List<ST_AtParam> ps = new List<ST_AtParam>();
+        // cmd_retry only applies when no reply comes; an OK on the first attempt ends the call.
+        Assert.True(Cmd("AT+T", "OK", 1000, 3).FUNC_CMD(in ps));
+        System.Threading.Thread.Sleep(300); // 设备打印收到的行稍晚于应答
+        Assert.Equal(new[] { "AT+T=A,B,C" }, dev.Received);
+    }
+
+    [Fact]
+    public void Command_with_port_closed_returns_false_and_sends_nothing()
+    {
+        com_uart.close_uart();
+        List<ST_AtParam> ps = new List<ST_AtParam>();
+        Assert.False(Cmd("AT+T", "OK", 300, 2).FUNC_CMD(in ps));
+        Assert.Empty(dev.Received);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1000)]
+    public void Waits_cmd_timeout_for_response_end(int timeout)
     {
         List<ST_AtParam> ps = new List<ST_AtParam>();
         Stopwatch sw = Stopwatch.StartNew();
-        Assert.False(Cmd("AT+T", "READY", 500, 1).FUNC_CMD(in ps));
-        // A single attempt (cmd_retry 1) that waits cmd_timeout 500 ms for READY has to take at
-        // least about 480 ms and send one line.
-        Assert.InRange(sw.ElapsedMilliseconds, 480, 1500);
+        Assert.False(Cmd("AT+T", "READY", timeout, 1).FUNC_CMD(in ps));
+        // A single attempt (cmd_retry 1) that waits cmd_timeout for READY has to take at least
+        // about cmd_timeout less 20 ms, at most a second more, and send one line.
+        Assert.InRange(sw.ElapsedMilliseconds, timeout - 20, timeout + 1000);
         Assert.Single(dev.Received);
     }
 }
